The host model announces every setting the moment it is assigned. When related values change together, such as client type, format and version, or state protocol and version, a listener reacting to the first reads the old values of the others and acts on a combination that nobody set.

Callers need a way to change several settings as one unit. Listeners should hear about it only once all values are stored, once per assigned property, in order of first assignment. Units may nest, and ending one that was never begun is an error. Single assignments must behave exactly as they do today.

The model's contract is stated in its header comment: every setter stores the value first and notifies second, with no equality check. OnPropertyChanged raises PropertyChanged on the spot if a handler is attached. That is right for a single field, but it leaves no way to say that several assignments form one change. The gap between the first assignment and the last is always visible to listeners.

Take a model that holds ClientType "A", ClientFormat "text" and ClientVersion "1.0", and a caller that moves it to "B", "xml" and "2.0". Today the first assignment raises ClientType immediately, and a handler that reads all three at that point gets "B", "text", "1.0". That combination was never intended. The next event gives "B", "xml", "1.0", and only the third gives the full set. With the new SetClientInfo("B", "xml", "2.0"), the same three events arrive in the same order, but each handler call reads "B", "xml", "2.0".

The cause is that storing and announcing are tied together inside one setter call. Reordering assignments in the caller does not help, because whichever field goes first is announced while the others are stale. The two steps have to be separable for a while, and the only place that can do this for all fields at once is the method every setter already goes through.

So I put the decision in OnPropertyChanged. It checks a depth counter: at zero it raises the event as it does now, and above zero it records the property name and returns. The raising itself moves into a private RaisePropertyChanged with the same handler test and the same event arguments. None of the setters needs different code, and the strings they pass stay as they are, which matters because the comment in Tracing says the name has to match a case label in HostPresenter exactly.

BeginUpdate and EndUpdate are the public pair, a convention that Windows Forms users already know from list controls. I considered offering only the two grouped methods, for the client fields and the state fields, since those are the obvious families. But filling the whole model from a form is the same problem with more fields, so the general pair is worth having. SetClientInfo and SetStateInfo then become short uses of it, and they close the update in a finally block so that callers do not have to.

Another option is to skip events for unchanged values, which would cut some noise. I leave that alone. The header promises that assigning the same value again still raises the event, and the MpsPath comment says HostPresenter acts on every assignment, even an unchanged one. An equality check would break that and would do nothing about half-updated groups. Inside an update I keep the same spirit: a property assigned its existing value is still announced when the update ends.

What does change inside an update is repetition. Each name is recorded once, at its first assignment. If a caller opens an update, sets Tracing to "Y" and then to "N", and closes it, there is a single Tracing event and a handler reading the property back gets "N". With direct assignments there are two events, read as "Y" and then "N". Collapsing is what a unit should mean, but it is a visible difference for anyone who opts in, so the comments on Tracing and MpsPath have to say so.

InterfaceStatus deserves its own warning. A status text is often meant to be seen while something is running, and an intermediate text set inside an update is never announced. The model cannot tell a progress text from a final one, so I document that such texts belong outside an update instead of giving that property a special path that would break the simple rule.

Nesting falls out of using a counter rather than a flag. If a caller has an update open and calls SetClientInfo, the inner EndUpdate brings the depth from two to one and returns without raising anything. The outermost EndUpdate brings it to zero and announces everything in first-assignment order. With a flag, the inner call would release the events early, just when the outer caller believes they are held.

An unmatched EndUpdate throws InvalidOperationException. Silently ignoring it would hide a pairing bug, and letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and the update would then hold nothing. The check runs before the counter changes, so the model stays usable after the exception.

Handlers may touch the model while the events are going out. EndUpdate therefore takes the recorded names and puts a fresh list in place before raising the first event. By then the depth is zero, so a plain assignment in a handler is announced immediately, as today. A handler that opens its own update collects names in the new list and cannot disturb the one being worked through. A property could be announced twice in such a case, but the handler reads the current value each time.

A throwing handler needs thought too. With direct assignments, an exception leaves the setter and the caller normally never reaches the next assignment, so nothing stored goes unannounced by that route. After an update all values are already stored, and stopping at the first exception would leave later properties changed without a word. I raise the remaining names from a finally block, so every property is still announced and the exception still reaches the caller. If two handlers throw, the later exception replaces the earlier one, which I accept. The recursion is only as deep as the number of distinct names recorded.

Compatibility looks good. Code that never calls BeginUpdate always runs at depth zero and gets the event synchronously, as before. OnPropertyChanged stays protected and virtual, and it is still called once per assignment, so an override keeps its timing. The raise at the end of an update does not go through it, which avoids calling an override twice for one assignment. The counter and the list are not locked, so begin, assignments and end belong on one thread, and the comment says that. Code that holds the model through an interface will probably need that interface extended before it can use the new methods; that has to be checked separately.

Tests should pin down that a lone assignment still raises its event at once, including for an equal value. They should check that SetClientInfo gives three events in order with all three new values readable in the first, and the same for the two state fields. They should cover the "Y" then "N" case, a nested update that stays silent until the outer end, an unmatched EndUpdate, a handler that assigns another property during the announcements, and a throwing handler after which the remaining names are still raised.

@@ -4,9 +4,12 @@
  * subscribes in its constructor and fills the model from the view or from its own handlers. It
  * reacts only to Tracing, InterfaceStatus and MpsPath. Every setter stores the value first and
  * notifies second, with no equality check, so assigning the same value again still raises the
- * event.
+ * event. Between BeginUpdate and the outermost EndUpdate the values are still stored at once, but
+ * the events wait and each assigned property is announced once, so listeners see all the new
+ * values together. SetClientInfo and SetStateInfo do this for the fields that belong together.
  */
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Models.Host.Interfaces;
 
 namespace QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Models.Host
@@ -30,15 +33,43 @@
         private string stateProtocol;
         private string stateVersion;
         private string mpsPath;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Events are held back while it
+        /// is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties assigned while events are held back, each name once, in the
+        /// order of first assignment.
+        /// </summary>
+        private List<string> pendingNotifications = new List<string>();
         #endregion
 
         #region events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Called by every setter after the value is stored. Raises the event at once, or only
+        /// records the name while an update started with BeginUpdate is open.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with no subscriber,
         /// setting a property just stores the value.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
@@ -58,7 +89,9 @@
             set
             {
                 // The field is written before the event fires, so handlers that read the property
-                // back, as HostPresenter does, see the new value rather than the old one.
+                // back, as HostPresenter does, see the new value rather than the old one. Inside
+                // an update the event comes only when the update ends, so they see the last value
+                // assigned: "Y" followed by "N" never switches tracing on.
                 tracing = value;
                 // The string must match the case label in HostPresenter.Model_PropertyChanged
                 // exactly, or the presenter will silently stop reacting to this property.
@@ -83,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Inside an update only the last text is announced, so a text that must show while work
+        /// is still running belongs outside one.
+        /// </summary>
         public string InterfaceStatus
         {
             set
@@ -164,7 +201,8 @@
         /// <summary>
         /// When this changes, HostPresenter passes the new path to
         /// StartupPathHelper.CreateStartupPathFile, and it does so on every assignment, even an
-        /// unchanged one.
+        /// unchanged one. Inside an update it does so once, when the update ends, with the last
+        /// path assigned.
         /// </summary>
         public string MpsPath
         {
@@ -176,6 +214,98 @@
             get
             {
                 return mpsPath;
+            }
+        }
+        #endregion
+
+        #region updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several properties can
+        /// be assigned before any listener runs. Calls may be nested. Begin, assign and end on one
+        /// thread, because the held names are not locked.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that
+        /// was assigned, in the order of first assignment. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may start an update of its own, so the names are taken out before the
+            // first event is raised.
+            List<string> names = pendingNotifications;
+            pendingNotifications = new List<string>();
+            RaisePending(names, 0);
+        }
+
+        /// <summary>
+        /// Raises the events from the given index on. All values are already stored, so a handler
+        /// that throws must not keep the remaining properties from being announced.
+        /// </summary>
+        private void RaisePending(List<string> names, int index)
+        {
+            if (index >= names.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                RaisePropertyChanged(names[index]);
+            }
+            finally
+            {
+                RaisePending(names, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets ClientType, ClientFormat and ClientVersion as one update.
+        /// </summary>
+        public void SetClientInfo(string type, string format, string version)
+        {
+            BeginUpdate();
+            try
+            {
+                ClientType = type;
+                ClientFormat = format;
+                ClientVersion = version;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets StateProtocol and StateVersion as one update.
+        /// </summary>
+        public void SetStateInfo(string protocol, string version)
+        {
+            BeginUpdate();
+            try
+            {
+                StateProtocol = protocol;
+                StateVersion = version;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
